Every change to the shared location list notifies subscribers straight away, so code that merges twenty new locations one by one sets off twenty rounds of notification, although only the last one shows the finished list. Let a caller hold notifications back for a stretch of work and get a single one at the end, provided something changed. The subclass hook should wait along with the subscribers. Holds from several callers must be able to overlap, and ending a hold that was never started should be an error. Without a hold, notifications behave as they do today.

The manager keeps one shared list and tells the rest of the program when that list is replaced. RaiseUpdateEvent is the point where this happens: it calls DoCacheUpdated directly, and weak subscribers are then invoked on a thread-pool thread. Nothing in it asks whether the caller is in the middle of a larger piece of work. One replaced list means one full round of notification, with no way for a caller to say that more is coming.

The merge of a single item shows the cost best. UpdateCacheLocal takes one LocationCacheObject, and its summary says it replaces the cache and raises the event whenever the merge reports an addition. A caller with a batch has to loop, so each new location gets its own round. The intermediate rounds are of little use, because the subscribers are handed EventArgs.Empty and can only go back and read the list again, which the next pass of the loop is about to replace.

Take three locations that are all new, merged one after another. Today DoCacheUpdated runs three times and the subscribers are invoked three times. With the new code, a caller that calls HoldUpdateEvents first brings the count to 1, each of the three merges merely sets updateEventPending, and ReleaseUpdateEvents brings the count back to 0, finds the flag set and sends one round. The three lists are still swapped in at the same moments as before.

The opposite case matters as well. If a caller takes a hold and every item turns out to be present already, the merges report no addition and RaiseUpdateEvent is never reached. The flag stays false, and the release sends nothing. That follows the existing rule that an unchanged list is not announced, which the comment beside GetUpdatedCache states for refreshes too. A release that always sent an event would be simpler, but it would break that rule.

I put the check inside RaiseUpdateEvent rather than in the methods that change the list. The single-item merge, the refresh and the forced reload are all described in terms of raising this one event, so a gate at that point covers them together and no path can forget it. The sending part moves unchanged into SendUpdateEvent, which both RaiseUpdateEvent and the release use. The order therefore stays the same: the hook first, the subscribers after it.

An overload that merges a whole collection is the obvious alternative. It would help the loop, but not a caller that combines a reload with a few local merges, and it would add another signature to a name that is already used for a cache object. Holding the notification is the more general answer, and it leaves the merge itself alone. It also lets the caller decide where the batch begins and ends, which the manager cannot know.

I also consider returning an object whose disposal ends the hold. It reads nicely in a using block, but it needs an extra class and a rule for being disposed twice. A pair of plain methods is smaller and fits the style of this class. The price is that callers must release in a finally block, so the summary of HoldUpdateEvents says so outright. A forgotten release would silence the shared manager for everybody, which is the main risk of the feature.

The hold has to be a count and not a boolean. The manager is shared, so two pieces of code may hold at once, or a method that holds may call another that does the same. With a boolean, the inner release would end the outer hold too early. With the count, two holds followed by one release leave it at 1, and changes go on being collected. Only the release that reaches 0 looks at the flag and clears it.

An unmatched release gets an InvalidOperationException. Letting the count drop to -1 would be worse than useless, since the next hold would bring it only to 0 and hold nothing back, and the mistake would surface far from its cause. Ignoring the call quietly would hide a pairing bug in the caller. The check comes before the decrement, so a failed call leaves the count and the flag as they were.

Count and flag belong together and are touched by whichever threads change the list, so a small lock of their own guards both. I keep SendUpdateEvent outside that lock. DoCacheUpdated is a hook for subclasses, and I do not want foreign code to run while other threads wait to record a change. Nothing inside the locked sections calls out or takes another lock, so this lock should not be able to take part in a deadlock.

One race remains, and I accept it. A thread may find the count at 0, leave the lock, and send its event just after another thread has taken a hold. That event belongs to a change made before the hold could apply to it, so it is correct, merely slightly late. Subscribers already waiting for a pool thread are in the same position. The hold promises to collect the changes announced from then on, not to recall earlier rounds, and the comment says as much.

The hook waits together with the subscribers. I think this is right, because an override probably does follow-up work for related data, and repeating that per item is the same waste. It does mean that such follow-up work is delayed until the release and runs on the releasing thread. If the hook throws, the exception leaves ReleaseUpdateEvents with the count already at 0 and the flag cleared, so the manager is not stuck in a held state.

Readers are not affected by a hold. The dialog that adds by location builds its filtered list from Cache, and the grid column looks up a location through GetObject; both calls keep their form, and a hold delays only the announcement, never the swap. Several comments do need care, though. The summary of the forced reload says that it always raises the event, which is no longer the whole truth during a hold, and the file header, the refresh comment and the merge summary have the same gap.

A test should use a subclass that counts DoCacheUpdated calls, because the hook runs synchronously and needs no waiting. It should pin down one call for several additions under a hold, none for a hold without changes, none after the inner release of two nested holds and one after the outer. It should also check that an unmatched release throws and that a later hold still works, and that without any hold each addition still gives its own call. The subscriber side needs only one check, with a wait for the pool thread.

@@ -3,8 +3,10 @@
  * changes. Readers reach the list through Cache, which loads it on first use; a full reload, a
  * refresh from the current list, or a merge of a single item swaps in a new list under the writer
  * lock. After a successful swap, RaiseUpdateEvent runs the DoCacheUpdated hook and then invokes
- * weak subscribers on a thread-pool thread. GetObject can start a refresh when a positive id is
- * missing, limited by the time of the last failed lookup.
+ * weak subscribers on a thread-pool thread. Between HoldUpdateEvents and ReleaseUpdateEvents the
+ * swaps still take place, but hook and subscribers wait and run once when the last hold ends.
+ * GetObject can start a refresh when a positive id is missing, limited by the time of the last
+ * failed lookup.
  */
 using System;
 
@@ -22,6 +24,22 @@
         /// alive.
         /// </summary>
         WeakEvent<EventArgs> cacheUpdatedEvent = new WeakEvent<EventArgs>();
+
+        /// <summary>
+        /// Guards updateEventHoldCount and updateEventPending. The hook and the handlers are never
+        /// called while it is held.
+        /// </summary>
+        private readonly object updateEventHoldLock = new object();
+
+        /// <summary>
+        /// Number of holds that have not been released yet.
+        /// </summary>
+        private int updateEventHoldCount = 0;
+
+        /// <summary>
+        /// True when the list has changed during the current hold.
+        /// </summary>
+        private bool updateEventPending = false;
         
         public Type ItemType
         {
@@ -45,8 +63,26 @@
         /// <summary>
         /// Runs only after the writer lock is released, so the hook and the handlers never run
         /// while this thread holds the writer lock.
+        /// During a hold the change is only noted, and ReleaseUpdateEvents sends the event later.
         /// </summary>
         private void RaiseUpdateEvent()
+        {
+            lock (updateEventHoldLock)
+            {
+                if (updateEventHoldCount > 0)
+                {
+                    updateEventPending = true;
+                    return;
+                }
+            }
+
+            SendUpdateEvent();
+        }
+
+        /// <summary>
+        /// Runs the hook and notifies the subscribers without looking at holds.
+        /// </summary>
+        private void SendUpdateEvent()
         {
 			// This allows subclasses to override the cache change event
 			DoCacheUpdated();
@@ -58,6 +94,48 @@
         {
             cacheUpdatedEvent.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Holds back update events until ReleaseUpdateEvents is called, so that a series of
+        /// changes is announced once. Holds may overlap; each one needs its own release, which
+        /// belongs in a finally block. Events already being sent are not recalled.
+        /// </summary>
+        public void HoldUpdateEvents()
+        {
+            lock (updateEventHoldLock)
+            {
+                updateEventHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one and the list has changed in the meantime, the
+        /// DoCacheUpdated hook runs on this thread and the subscribers are notified, once.
+        /// </summary>
+        public void ReleaseUpdateEvents()
+        {
+            bool sendEvent = false;
+            lock (updateEventHoldLock)
+            {
+                if (updateEventHoldCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseUpdateEvents() called without a matching HoldUpdateEvents()");
+                }
+
+                updateEventHoldCount--;
+                if (updateEventHoldCount == 0)
+                {
+                    sendEvent = updateEventPending;
+                    updateEventPending = false;
+                }
+            }
+
+            if (sendEvent)
+            {
+                SendUpdateEvent();
+            }
+        }
+
         private LocationCacheList _cache;
 
         /// <summary>
@@ -132,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the list even when one exists and always raises the update event; unlike
+		/// Reloads the list even when one exists and raises the update event without checking
+		/// whether anything changed; during a hold the event waits for the last release. Unlike
 		/// TryInitializeCache, it lets load exceptions propagate.
 		/// </summary>
 		public void ForceInitializeCache()
@@ -224,7 +303,8 @@
             {
                 LocationCacheList oldCache = Cache;
                 // GetUpdatedCache reports through retVal whether anything changed; the list is
-                // swapped, and the event raised, only when it did.
+                // swapped, and the event raised (or noted for later during a hold), only when it
+                // did.
                 LocationCacheList newCache = oldCache.GetUpdatedCache(out retVal);
                 if (retVal)
                 {
@@ -247,7 +327,8 @@
 
 		/// <summary>
 		/// Merges a single item into a new list, and replaces the cache and raises the event only
-		/// if the merge reports an addition.
+		/// if the merge reports an addition. To merge several items with one event, call
+		/// HoldUpdateEvents before the first and ReleaseUpdateEvents after the last.
 		/// </summary>
 		public void UpdateCacheLocal(LocationCacheObject o)
         {
